The case device list can look identical for quite different reasons. A case with no visible devices and a case whose device field is hidden both show an empty list headed " (0)". A missing case silently keeps whatever list was there before, and devices that fail to come back just make the count smaller.

The screen should be able to tell which of these happened after each completed refresh, and how many visible devices could not be shown, and to react when that changes. Otherwise users may trust a stale or incomplete list. Header texts and list contents stay as they are.

The view model publishes one thing about a refresh, which is Model. That is enough to draw a list but not to explain it. When result.IsMissing is true the method returns before Model is assigned. When there are no visible ids, or the device field is not visible, it publishes an empty CaseDeviceListModel whose header ends in " (0)". In the remaining case it publishes the returned models with their count. Several situations that mean different things to a user collapse into the same visible result.

The most awkward collapse is in the condition that joins result.VisibleDeviceIds.Count == 0 with !result.IsDeviceFieldVisible. Both halves lead to the same header and the same empty list. The information that separates them sits in result at that moment and is dropped when the method returns. The missing case is worse in a way, because the previous list stays on screen and nothing marks it as not belonging to this refresh.

The third gap is quieter. The header count comes from response.Models.Count, and the comment beside it already accepts that 5 visible ids may yield 4 models. The header then ends in " (4)" and the one absent device leaves no trace. I do not want to alter that header, since the count matches what is listed, but the shortfall is worth exposing next to it.

So I add an outcome the view can bind to, plus a number for the shortfall. Both are [Reactive] fields like dataLoadTimedOut and model, which gives them the same change notification that the existing state has. The enum is nested in the view model because it describes this list and nothing else. It starts at NotLoaded, so a view that binds before any refresh completes has a truthful value to read.

I considered putting different wording into SectionHeader instead. That would change texts that are displayed today, would need new resource strings, and would still leave the missing case unexplained, because no model is published there. Two booleans, one for missing and one for hidden, would also work, but they allow combinations that never occur. A single value with one meaning at a time is easier to bind and harder to misread.

In the joined condition a hidden field has to win when both halves are true. If the field is hidden, an empty id list says little about whether the case has devices, so claiming that there are none would be a guess. If the field is hidden while ids are present, the outcome is still DeviceFieldHidden and UnavailableDeviceCount is 0. Reporting the number of ids there would show something the hidden field is presumably meant to keep off the screen.

Take a case with the device field visible and no ids. Under the present lines the header ends in " (0)" and nothing else is known. Under the new lines the header is the same, LoadOutcome is NoDevices and UnavailableDeviceCount is 0. With the field hidden and 3 ids, the present lines again give " (0)", while the new lines give " (0)" together with DeviceFieldHidden. With 5 ids and 4 models the header still ends in " (4)", and the new lines add Loaded with an unavailable count of 1.

Two edges around the shortfall need care. If 5 ids yield no models at all, the header ends in " (0)" again, but the outcome is Loaded and the count is 5, so a view can tell this from a case without devices. I clamp the difference at zero with Math.Max, because nothing here guarantees that the action never returns more models than ids. The subtraction assumes that VisibleDeviceIds holds each id once; that is probably so, but it should be checked, since duplicates would inflate the number.

Order matters for observers. I set the count first, then LoadOutcome, and only then does Model change, so anything reacting to a new Model reads the outcome that goes with it. The existing rule that DevicesSource is filled before Model is assigned stays intact. A small helper does the two assignments, with the count defaulting to 0, so no branch can leave a shortfall behind from an earlier load.

I deliberately do not reset the outcome when a refresh begins. If either Execute call throws or is cancelled, Model keeps its earlier value, and the outcome should keep describing that same earlier result. The consequence is that LoadOutcome speaks of the last refresh that completed, not one in flight, and the comments say so. The case details container sets CaseId and BackStack on this view model, and neither assignment is affected. Until a view binds to the new state, nothing on screen changes.

Tests should pin down each outcome: NotLoaded on a fresh instance, CaseMissing with the earlier Model instance still in place, NoDevices, DeviceFieldHidden both with and without ids, and Loaded with and without a shortfall. One test should refresh a list with a shortfall and then a missing case, and expect the count to return to 0. Another should read LoadOutcome from inside a Model change notification, so that the ordering cannot slip unnoticed. The header endings should be asserted alongside, to show that the displayed text has not moved.

@@ -4,6 +4,8 @@
  * left as it was. If no device is visible, an empty model is published; otherwise device models
  * are fetched for the visible ids and published under a header that shows their count. BackStack
  * is handed on unchanged to the details screen.
+ * Each completed refresh also records in LoadOutcome why the list looks as it does, and in
+ * UnavailableDeviceCount how many visible devices came back without a model.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -19,11 +21,47 @@
 
 public sealed partial class CaseDeviceListViewModel : ViewModel, IRefreshableViewModel, IDataLoadTimeoutViewModel
 {
+    /// <summary>
+    /// Tells what the last completed refresh found, because Model alone cannot.
+    /// </summary>
+    public enum DeviceListOutcome
+    {
+        /// <summary>
+        /// No refresh has completed yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The case was missing. Model still holds whatever was shown before.
+        /// </summary>
+        CaseMissing,
+
+        /// <summary>
+        /// The device field is hidden, so the empty list says nothing about the case's devices.
+        /// </summary>
+        DeviceFieldHidden,
+
+        /// <summary>
+        /// The device field is visible, but the case has no visible device.
+        /// </summary>
+        NoDevices,
+
+        /// <summary>
+        /// Device models were fetched. UnavailableDeviceCount tells whether some did not come back.
+        /// </summary>
+        Loaded
+    }
+
     private readonly IViewModelNavigator navigator;
     private readonly IHasUserSession hasUserSession;
 
     [Reactive] private bool dataLoadTimedOut;
     [Reactive] private CaseDeviceListModel model;
+
+    // Both describe the last completed refresh; a failed or cancelled one leaves them, like Model,
+    // as they were.
+    [Reactive] private DeviceListOutcome loadOutcome;
+    [Reactive] private int unavailableDeviceCount;
 
     /// <summary>
     /// Must be set before RefreshAsync, because the context action is built from it.
@@ -58,16 +96,23 @@
         var result = await action.Execute(dc, ct);
 
         // A missing case returns without assigning Model, so any previously shown list stays in
-        // place.
+        // place. LoadOutcome then marks that list as not coming from this refresh.
         if (result.IsMissing)
         {
+            SetLoadOutcome(DeviceListOutcome.CaseMissing);
+
             return;
         }
 
         // No visible ids and a hidden device field both give an empty list with a " (0)" header,
-        // and the device action is not run.
+        // and the device action is not run. LoadOutcome keeps the two apart: a hidden field wins
+        // when both hold, and the number of ids behind it is not reported.
         if (result.VisibleDeviceIds.Count == 0 || !result.IsDeviceFieldVisible)
         {
+            SetLoadOutcome(result.IsDeviceFieldVisible
+                ? DeviceListOutcome.NoDevices
+                : DeviceListOutcome.DeviceFieldHidden);
+
             Model = new CaseDeviceListModel() { SectionHeader = AppResources.SystemElements + " (0)" };
 
             return;
@@ -87,9 +132,24 @@
 
         modelData.DevicesSource.Set(response.Models);
 
+        // The visible ids for which no model came back; with 5 ids and 4 models this is 1.
+        var unavailableCount = Math.Max(0, result.VisibleDeviceIds.Count - response.Models.Count);
+
+        SetLoadOutcome(DeviceListOutcome.Loaded, unavailableCount);
+
         // Model is assigned only after DevicesSource is filled, so observers of Model see the
         // complete list.
         Model = modelData;
+    }
+
+    /// <summary>
+    /// Called before Model is assigned, so observers of Model read the outcome that belongs to it.
+    /// The count falls back to 0, so no shortfall is carried over from an earlier load.
+    /// </summary>
+    private void SetLoadOutcome(DeviceListOutcome outcome, int unavailableCount = 0)
+    {
+        UnavailableDeviceCount = unavailableCount;
+        LoadOutcome = outcome;
     }
 
     private Task HandleDeviceClicked(long deviceId, CancellationToken ct)
